The four 16-bit properties, wPacketLength, wPacketVersion, wSettableData and wSettableStopParity, each repeat the same nested cast to turn the stored value into a uint, and only wPacketLength says what that does and when it gives null. The rule should be stated once and apply to all four, with every property documented. Returned values and the setters must stay as they are.

Each of the four getters does two things in one expression: it takes the stored object with `as ushort?`, then casts the outcome to `uint?`. The inner step matters. The value arrives as an object, and a boxed ushort does not satisfy `as uint?`, so anyone who tidies one getter by dropping the inner cast gets null for every real value, with no compiler complaint. The explanation of this sits only above wPacketLength, so someone reading wSettableData has no hint that the odd-looking double cast is deliberate.

I want the rule to live in one private method that takes the property name, with the full explanation beside it. The neighbouring wcProvChar getter already hands its raw value to a named conversion, so a getter that delegates fits the class. I don't want to put the new method on CIM_VolatileStorage next to ToNullableByteArray, though: the widening is needed by these four properties, and a private method here adds nothing to any public surface. A generic reader parameterised on the stored type is another option, but it would cover only the `as` step and leave the widening cast repeated in all four getters, which is the part worth naming.

The results have to match exactly. If wPacketLength holds a boxed ushort 1024, the present getter obtains a `ushort?` of 1024 and widens it to a `uint?` of 1024; the new getter passes "wPacketLength" to the method, which evaluates the same expression and returns 1024. If wSettableData holds null, the `as` gives null and the cast keeps it null, before and after. A boxed int 8 also gives null both ways, because the type test is exact. I keep that behaviour rather than switching to something like Convert.ToUInt32, which would turn null into 0 and accept types that are rejected today.

The lookup still goes through the ManagementObject indexer with the same name and at the same moment, on each read, so an exception from the indexer still reaches the caller. The setters are left alone: they pass the `uint?` straight to the indexer, and whether the provider narrows it is a separate question. The public names and types don't move, so callers have nothing to adapt. The long comment on wPacketLength moves to the shared method, and each of the four properties gets a one-line summary, so the public documentation still mentions the widening and the null case.

A test should pin the conversion for all four properties, since the remaining risk is a mistyped name string in one getter. Giving each property a different ushort, including 65535 for one of them, and checking that each getter returns its own number would catch a swapped name as well as a lost widening. A null stored value should come back as null, not 0. Such a test needs a ManagementObject with these properties, which probably means a machine with a serial port or a temporary WMI class.

@@ -54,22 +54,32 @@
         /// </summary>
         public byte?[] wcProvChar { get { return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["wcProvChar"]); } set { ManagementObject["wcProvChar"] = value; } }
 
-        /// <summary>
-        /// The stored value is read as ushort and then widened to uint, so a stored 1024 comes back
-        /// as 1024. A missing or differently typed value gives null, because the as cast fails
-        /// before the widening.
-        /// </summary>
-        public uint? wPacketLength { get { return (uint?)(ManagementObject["wPacketLength"] as ushort?); } set { ManagementObject["wPacketLength"] = value; } }
+        /// <summary>Stored as ushort and widened to uint; null if missing or of another type.</summary>
+        public uint? wPacketLength { get { return GetWidenedUInt16("wPacketLength"); } set { ManagementObject["wPacketLength"] = value; } }
 
-        public uint? wPacketVersion { get { return (uint?)(ManagementObject["wPacketVersion"] as ushort?); } set { ManagementObject["wPacketVersion"] = value; } }
+        /// <summary>Stored as ushort and widened to uint; null if missing or of another type.</summary>
+        public uint? wPacketVersion { get { return GetWidenedUInt16("wPacketVersion"); } set { ManagementObject["wPacketVersion"] = value; } }
 
-        public uint? wSettableData { get { return (uint?)(ManagementObject["wSettableData"] as ushort?); } set { ManagementObject["wSettableData"] = value; } }
+        /// <summary>Stored as ushort and widened to uint; null if missing or of another type.</summary>
+        public uint? wSettableData { get { return GetWidenedUInt16("wSettableData"); } set { ManagementObject["wSettableData"] = value; } }
 
-        public uint? wSettableStopParity { get { return (uint?)(ManagementObject["wSettableStopParity"] as ushort?); } set { ManagementObject["wSettableStopParity"] = value; } }
+        /// <summary>Stored as ushort and widened to uint; null if missing or of another type.</summary>
+        public uint? wSettableStopParity { get { return GetWidenedUInt16("wSettableStopParity"); } set { ManagementObject["wSettableStopParity"] = value; } }
 
         public MSSerial_CommProperties(ManagementObject obj)
         {
             this.ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// The stored value is read as ushort and then widened to uint, so a stored 1024 comes back
+        /// as 1024. The inner cast is required, because a boxed ushort does not match uint? and
+        /// would give null. A missing or differently typed value gives null, because the as cast
+        /// fails before the widening.
+        /// </summary>
+        private uint? GetWidenedUInt16(string propertyName)
+        {
+            return (uint?)(ManagementObject[propertyName] as ushort?);
         }
 
         public static IList<MSSerial_CommProperties> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
